Switching the pet panel to enhance mode does not fully hide the expected-list title. Only its label stops drawing; the object stays active, so anything attached to it or placed under it stays in play beside the enhance title. The opposite switch hides the enhance title completely. Likewise, combine mode cannot bring the expected-list title back if its object is inactive. Each mode should show its own title in full and hide the other's in full, whichever mode came before. Backgrounds and localized texts must stay as they are for both modes.

SelectedEnable reads the isEnhance flag and arranges the panel for one of two modes. Each mode has a title of its own: labelTitleChangingAbillityEnhance for enhance and labelTitleExpectedList for combine. The comment above the flag promises symmetry: enhance mode hides the expected list and combine mode does the reverse. The code beneath does not deliver that, because the two titles are switched by different means.

The enhance title is switched through gameObject.SetActive, which takes the whole object in or out, children and sibling components included. The expected-list title is switched through the enabled property of its UILabel. That property governs one component only. With it off, the label draws no text, but its game object stays active, and so does everything else on it or beneath it: an icon, an underline, a collider, a script. Whether the scene has such things under that title today I still have to check, but the code gives no protection if it does.

Take the panel in combine mode with the expected-list object active, and send a message whose isEnhance is true. Under the present lines the enhance title's object becomes active, labelTitleExpectedList.enabled becomes false, bgEnhance goes on and bgCombine goes off. The activeSelf of the expected-list object is still true, so a child sprite under it keeps drawing over the enhance layout. With the new lines the same message leaves enabled false and activeSelf false on that title, and the sprite goes with it. The backgrounds end up exactly where they do now.

The second example runs the other way. Suppose the expected-list object is inactive, perhaps because someone saved it that way in the scene, and isEnhance is false. Today the combine branch sets enabled to true and deactivates the enhance title. An enabled component on an inactive object draws nothing, so neither mode title appears and nothing in this method can repair that. Under the new behaviour both enabled and activeSelf are true after the message, so the title shows, provided its parents are active.

The smallest fix is to replace the two enabled assignments with SetActive calls. I decide against that for two reasons. First, it drops something the combine branch does now: it turns the label component on. A scene in which that component is saved as disabled works today and would lose its title. Second, it leaves four visibility statements written out twice in mirrored form, and that duplication is what lets one pair drift away from the other in the first place.

So I want a single rule for a title, used for both of them. SetTitleVisible sets the component's enabled state and the object's active state to the same value. ShowModeObjects then derives all four visibility states from the one flag, using isEnhance for the enhance title and bgEnhance, and its negation for the expected list and bgCombine. A title or background can no longer be right in one mode and forgotten in the other, and the two branches of SelectedEnable keep only what really differs, which is their texts.

The order inside SetTitleVisible is deliberate, though not critical. Setting enabled first and the active state second means that a title coming back from fully hidden gets its component switched on while the object is still inactive, and then becomes live once, when the object is activated. Hiding works the same way: the component goes off first and the object follows. The mode's objects are arranged before any text is assigned, as both branches already do, so the labels receive their strings in the same situation as before.

There are two side effects to be honest about. The enhance title now has its component enabled when it is shown and disabled when it is hidden, where today only its object is touched. For a title saved with its label switched off, that means it now appears in enhance mode, which is what the mode is meant to show. The other is that anything placed under the expected-list title disappears in enhance mode. If somebody has parented a part there that enhance mode needs, it has to move out, so the scene hierarchy deserves a look before this goes in.

PetCombineController holds this panel in a public combineView field, so the public label and background fields have to keep their names and types, and they do. Code that reads labelTitleExpectedList.enabled to learn the mode still gets false in enhance and true in combine, which is another reason to keep setting that property instead of replacing it. SelectedEnable keeps its signature, since it is private and probably reached by name through a message.

The comments need a little care as well. The one in SelectedEnable should say that visibility is settled first and that the branches only set texts. The two title fields are assigned in the scene, so a short remark on each about the mode it belongs to, and that its contents go with it, helps whoever arranges the hierarchy. The opening description of the panel can state the same rule once.

A test should put a child object under each title and send the flag as true, then false, then true again. After each message it should check enabled and activeSelf on both titles, activeInHierarchy on both children, and the active state of both backgrounds. It should also start once with the expected-list object inactive and send false, because that is the case the present code cannot recover from. Sending the same flag twice should leave everything as it was after the first. Finally, the localized keys used in each mode should be pinned, since none of them is meant to change.

@@ -1,7 +1,8 @@
 /*
  * Pet combine and enhance panel. It switches titles and backgrounds between enhance and combine
- * mode from message flags. While enabled it sits on the back-key stack, so the back key cancels
- * through UIPetManager.
+ * mode from message flags. Each mode shows its own title object and hides the other mode's title
+ * together with everything under it. While enabled it sits on the back-key stack, so the back key
+ * cancels through UIPetManager.
  */
 using System;
 using UnityEngine;
@@ -10,8 +11,10 @@
 
 public class UIPetCombineController : MonoBehaviour, IBackKeyResponse
 {
+	// Enhance mode only. Objects placed under this title show and hide with it.
 	public UILabel labelTitleChangingAbillityEnhance;
 	public UILabel labelTitleRequestSelect;
+	// Combine mode only. Objects placed under this title show and hide with it.
 	public UILabel labelTitleExpectedList;//조합예상 목록
 	public UILabel labelEnhanceTarget;//강화대상, 조합할 펫
 	public UILabel labelEnhanceMaterial;//강화 재료, 조합에 사용할 펫
@@ -50,15 +53,13 @@
 
 	private void SelectedEnable(MessageData data)
 	{
-		// Enhance mode shows the next-enhance title and hides the expected list; combine mode does
-		// the reverse. Each mode sets its own localized titles.
+		// The objects of the chosen mode are shown first, then each mode sets its own localized
+		// titles.
 		var isEnhance = data.Get("isEnhance").ToBoolSafe();
+		ShowModeObjects(isEnhance);
+
 		if (isEnhance)
 		{
-			labelTitleChangingAbillityEnhance.gameObject.SetActive(true);
-			labelTitleExpectedList.enabled = false;
-			bgEnhance.SetActive(true);
-			bgCombine.SetActive(false);
 			labelTitleChangingAbillityEnhance.text = Locale.Locale.Localize("UI.Enhance.NextEnhanceTitle");
 			labelTitleRequestSelect.text = Locale.Locale.Localize("UI.Pet.Enhance.Title");
 			labelEnhanceTarget.text = Locale.Locale.Localize("UI.Enhance.EnhanceTarget");
@@ -66,14 +67,33 @@
 		}
 		else
 		{
-			labelTitleExpectedList.enabled = true;
-			labelTitleChangingAbillityEnhance.gameObject.SetActive(false);
-			bgEnhance.SetActive(false);
-			bgCombine.SetActive(true);
 			labelTitleRequestSelect.text = Locale.Locale.Localize("UI.Pet.Combine.Title");
 			labelEnhanceTarget.text = Locale.Locale.Localize("UI.Pet.Combine.Target");
 			labelEnhanceMaterial.text = Locale.Locale.Localize("UI.Pet.Combine.Material");
 		}
+	}
+
+	/// <summary>
+	/// Enhance mode shows the next-enhance title and hides the expected list; combine mode does
+	/// the reverse. The backgrounds follow the same flag.
+	/// </summary>
+	private void ShowModeObjects(bool isEnhance)
+	{
+		SetTitleVisible(labelTitleChangingAbillityEnhance, isEnhance);
+		SetTitleVisible(labelTitleExpectedList, !isEnhance);
+		bgEnhance.SetActive(isEnhance);
+		bgCombine.SetActive(!isEnhance);
+	}
+
+	/// <summary>
+	/// Shows or hides a mode title as a whole, not just the text it draws.
+	/// </summary>
+	private void SetTitleVisible(UILabel title, bool isVisible)
+	{
+		// Disabling the label alone would leave its children and other components active, and
+		// activating the object alone would not bring back a disabled label.
+		title.enabled = isVisible;
+		title.gameObject.SetActive(isVisible);
 	}
 
 	private void ActiveSlotBg(MessageData data)
